Reading the battle grade promotion history from a response is fragile. If one element of `usr_battle_grade_history` is not an object, the loop throws partway through. The instance is then left with only the entries read so far, and the exception escapes into the history screen's setup. Converting a second response into the same instance appends to the old entries instead of replacing them, so the list shows duplicates.

A malformed element should be dropped without losing the well-formed ones. Converting a response should leave the history exactly as that response describes it, and never half-built.

The static `ConvertFromJson(ref BattleGradeHistoryDatas historyData, Hashtable rjson)` looks for `usr_battle_grade_history` and casts it to an `ArrayList`. It then runs `foreach (Hashtable hash in list)`. For each element it builds a `BattleGradeHistoryData` and appends it to `historyData.historyList`. The comment above the loop already admits the weak spot: each element must be a Hashtable, or the foreach cast throws.

There are two separate failures here. The first is the cast. A `foreach` with an explicit element type performs a cast on every item. A string, a number or a nested array in the server array raises an `InvalidCastException` at that item. The entries before it have already been added to `historyList`, so the object is left half-filled. The exception goes on to whoever called the conversion.

The history screen calls this during its setup. It creates a fresh `BattleGradeHistoryDatas`, converts the response into it, and reads `Num` and `GetData(i)` to fill its components. An exception there probably aborts that setup, and the player sees nothing at all. A null element behaves differently but is no better. It passes the cast and is then handed to `JsonConverter.FromJson` as a null hash, which probably either throws or yields an entry with empty fields.

The second failure is that the loop only ever appends. The method takes the instance by `ref`, which invites reuse. But if the same instance converts a second response, the old entries stay and the new ones are tacked on behind them. For example, two responses of three entries each leave `Num` at 6 instead of 3. Nothing in the method resets the list.

I want one rule for conversion. When the response carries the history array, the instance ends up holding exactly the readable entries of that array, in server order. When the key is missing, or its value is not an array, the instance is left as it is. That matches today's behaviour for those cases, so a response that simply lacks the field still changes nothing.

For the element problem, I prefer skipping bad elements over rejecting the whole array. A single odd element should not cost the player the rest of the promotion history. The well-formed entries are still meaningful on their own, and their order is kept. I will report the skipped count through `Debug.LogWarning`, so a malformed response does not pass silently. The file already reports transport problems with `Debug.LogError`, and a warning fits a case that is recovered from.

The per-element work moves into a small static factory on `BattleGradeHistoryData`. It takes the raw `object` and tries `as Hashtable`. It returns null when that fails, and otherwise runs the existing `ConvertFromJson(ref data, hash)`. This keeps the knowledge of what one history entry looks like inside the entry class, next to its JSON fields. The outer loop iterates over `object` instead of `Hashtable`, so there is no implicit cast left to throw.

For the append problem, clearing `historyList` before the loop is the obvious fix, but it would reintroduce the half-built state whenever something later in the loop throws. `JsonConverter.FromJson` can still throw on a malformed field inside an otherwise valid object. I will not try to second-guess that here. Instead, I build a new local list, sized from `list.Count`. Only after the whole array has been read is it assigned to `historyData.historyList`. If anything throws midway, the instance keeps exactly what it had before, and the swap is all or nothing. The field is private, and `Num` and `GetData` read it each time, so swapping the reference is invisible to callers except in the intended way.

Here is a worked example. Take an array holding `{update_time, battle_grade_name}`, then the string `"x"`, then another object. Today the first entry is added, and the cast of `"x"` throws. `Num` stays at 1 and the caller gets an `InvalidCastException`. With the new rule both objects are read and `"x"` is skipped. `Num` becomes 2 with the entries in their original order, and one warning reports one skipped entry. A well-formed array of three objects gives `Num` 3 both today and afterwards, converted into a fresh instance as the history screen does. That path does not change.

Callers keep compiling and behaving the same for good data. The signatures of both `ConvertFromJson` methods stay as they are, as do `Num`, `GetData` and the nested class. The component that renders one entry still receives a `BattleGradeHistoryData`. The debug `SendTest` round trip goes through the same conversion and gains the same tolerance. Its own comments stay true. The comment above the loop does not, so I rewrite it to say that non-object elements are skipped and the list is replaced only after the whole array is read. The server-order remark stays. I also add a short note on the private field, so nobody later goes back to appending into it directly.

A test should pin down five cases. A mixed array yields only the object entries, in order. Converting two responses into one instance leaves only the second response's entries. A response without the key leaves earlier entries untouched. An array that is not an `ArrayList` is likewise ignored. A null element should count as skipped rather than produce an entry with empty fields.

@@ -31,8 +31,24 @@
 		{
 			JsonConverter.FromJson<BattleGradeHistoryData>(hash, ref data);
 		}
+		/// <summary>
+		/// Builds one entry from an element of usr_battle_grade_history.
+		/// Returns null when the element is not a Hashtable (including a null element).
+		/// </summary>
+		public static BattleGradeHistoryData CreateFromJson(object element)
+		{
+			Hashtable hash = element as Hashtable;
+			if (hash == null)
+			{
+				return null;
+			}
+			BattleGradeHistoryData data = new BattleGradeHistoryData();
+			BattleGradeHistoryData.ConvertFromJson(ref data, hash);
+			return data;
+		}
 	}
 	/* Private Member ============================================================== */
+	// Replaced as a whole by ConvertFromJson; never appended to in place.
 	private List<BattleGradeHistoryData> historyList = new List<BattleGradeHistoryData>();
 
 	/* Public Method =============================================================== */
@@ -43,6 +59,10 @@
 		return this.historyList[index];
 	}
 	/* SessionData =============================================================== */
+	/// <summary>
+	/// When usr_battle_grade_history holds an array, the history is replaced by the entries in it.
+	/// Otherwise the history is left as it is.
+	/// </summary>
 	public static void ConvertFromJson(ref BattleGradeHistoryDatas historyData, Hashtable rjson)
 	{
 		// バトルランク昇格歴
@@ -51,14 +71,25 @@
 			ArrayList list = rjson["usr_battle_grade_history"] as ArrayList;
 			if (list != null)
 			{
-				// Entries keep server order and are not sorted. Each element must be a Hashtable,
-				// or the foreach cast throws.
-				foreach (Hashtable hash in list)
+				// Entries keep server order and are not sorted. Elements that are not a Hashtable
+				// are skipped, and the list is swapped in only after every element has been read.
+				List<BattleGradeHistoryData> parsed = new List<BattleGradeHistoryData>(list.Count);
+				int skipped = 0;
+				foreach (object element in list)
 				{
-					BattleGradeHistoryData data = new BattleGradeHistoryData();
-					BattleGradeHistoryData.ConvertFromJson(ref data, hash);
-					historyData.historyList.Add(data);
+					BattleGradeHistoryData data = BattleGradeHistoryData.CreateFromJson(element);
+					if (data == null)
+					{
+						skipped++;
+						continue;
+					}
+					parsed.Add(data);
 				}
+				if (skipped > 0)
+				{
+					Debug.LogWarning("usr_battle_grade_history: skipped " + skipped + " entries that are not objects");
+				}
+				historyData.historyList = parsed;
 			}
 		}
 	}
